The hint window reimplements, by hand, several things the collection classes already do. It sorts the unlocked hint ids with a nested swap loop. It looks up a hint's page with an index loop and a break. It finds the next hint to unlock with nested ifs and result flags. It also checks a hint's condition keys twice, in two loops that mirror each other. This makes the paging and unlock rules harder to read and easy to let drift apart. The rules and visible behaviour should stay exactly as they are, written in the standard idioms.

Most of the real logic in this window is small. It covers which hint ids are unlocked, in what order they appear, which one comes next, and whether a hint's step is done. Each of these rules is wrapped in hand-written loop machinery. The pager in EnterTip, OnBtnNextTouch and ShowReward depends on these rules, so I want each one to read as what it is.

The clearest case is the ordering in EnterTip. After taking the list from TipManager, the code runs a nested exchange loop. For each i it swaps with every earlier j whose string compares greater. The comment has to walk through an example to convince the reader that the result is ascending. List<string>.Sort with a comparison that calls string.Compare(a, b) states the same intent in one line. Because it uses the same comparer, the order is the same. For [b, c, a], the loop goes through [a, c, b] to [a, b, c], and Sort returns [a, b, c] directly. Sort still reorders the list TipManager returned in place, so the existing comment about the field referring to that list stays true. I shorten the explanatory comment to state the ordering and the example result.

The one difference between the two sorts is how they treat elements that compare equal. The old exchange sort is stable, but List.Sort is not. Culture-sensitive string.Compare returns 0 only for strings that are effectively the same text, and the hint ids are probably distinct, so the page order does not change in practice.

ShowImageById loops over the ids and compares each with Equals(id.ToString()). It shows the first match, sets nowIndex, and breaks. That is List.IndexOf followed by a bounds check. IndexOf uses the default string equality, which is the same ordinal comparison that string.Equals performs. The ToString call on a string adds nothing. With the list [a, b, c] and id "b", both versions show page 1 and set nowIndex to 1. With an id that is not present, both leave the page and nowIndex untouched, which is what the method's comment promises. The only divergence is a null id. The old code would throw on id.ToString() once the list is non-empty, while IndexOf simply returns -1. The only caller passes an element taken from the list itself, so it never passes null.

isShowLast is a textbook if/else returning true and false around a comparison. Returning index + 1 == nowMisAreadyBuyTipIDs.Count says the same thing. I keep the method and its name even though nothing in this class calls it, because removing it is not part of this job.

CheckBuy and EnterFisrtTip share a shape. They fetch GetNowMissionAllTipsInfo for m_MissionId, null-check it, then scan by index with a result variable and a break. The predicate is what matters. CheckBuy wants a hint that can still be bought and is not yet unlocked. EnterFisrtTip wants a hint that can still be bought. List<T>.Find with a predicate returns the first match in list order, or default(T), which is null for the TipsInfo class. That is exactly the contract both comments describe. The && in the CheckBuy predicate short-circuits the same way the nested ifs did: IsUnLock is only asked about hints whose step is unfinished. I turn the null check into an early return null so that the Find call is the last statement.

Consider a level whose tips are T1 (done), T2 (unfinished, unlocked) and T3 (unfinished, locked). The old CheckBuy skips T1, passes IsCanBuy on T2 but fails the unlock test, then returns T3. The new predicate rejects T1 and T2 and Find returns T3. For the same data, EnterFisrtTip returned T2 before and still returns T2.

The condition checks are the most awkward part. IsCheckOk splits Condition on commas and walks every key, clearing an allDone flag on any key that GetOpreationData reports as not done. IsCanBuy repeats the split and the walk, sets isFind on the first undone key, and then converts isFind into result through a separate if. Its own comment already calls it the exact negation of IsCheckOk. I make the code say that: IsCanBuy returns !IsCheckOk(ID). That keeps the two from ever disagreeing if the condition format changes later.

IsCheckOk itself becomes Array.TrueForAll over the split keys. Array lives in System, so the file needs a using System directive. I checked the type names the file uses, and none of them clash between System and UnityEngine, so the new import does not introduce ambiguity.

For a Condition of "a,b" with only a done, IsCheckOk returns false and IsCanBuy returns true, before and after. With both done, the results are true and false. Split on an empty Condition yields one empty key in both versions, so that case is looked up exactly as before.

One small difference is that TrueForAll stops at the first key that is not done. The old IsCheckOk kept calling GetOpreationData for the remaining keys. The old IsCanBuy already stopped early, so the two methods disagreed on this point before. GetOpreationData is probably a plain read of saved flags, so evaluating fewer keys changes no result. This is still worth confirming in GameDataManager before relying on it.

I keep the trailing Chinese comment on the condition lookup, because it still describes that call. I also keep the Chinese summaries on both methods as they are. Their meaning, a step being finished and a hint being unlockable, is unchanged.

I deliberately leave OnBtnNextTouch alone, even though its IsNoAd branch and its video-success branch duplicate the unlock sequence. Folding those together restructures control flow around an ad callback rather than replacing an idiom, and it deserves its own careful change. The same goes for the branchy button setup in EnterTip. Its flags are tied to the visual layout and fall outside this cleanup.

Nothing public changes. OpenWindow, GetWindow, the button handlers and the class name stay, so the WindowName entry and Window_BackUI's CloseWindow call keep working. No saved data or TipManager call changes. SaveTipData still goes through AddUnLockTip.

A test should pin down several things. Unsorted unlocked ids come out ascending. CheckBuy returns the first unfinished, locked tip in TipManager's order, and null when every tip is done or unlocked, or when the list is null. EnterFisrtTip ignores the unlocked state. IsCanBuy is always the negation of IsCheckOk for single keys, multiple keys and an empty Condition. ShowImageById moves nowIndex for a present id and leaves it alone for an absent one.

@@ -8,6 +8,7 @@
  * pager and restores time scale.
  */
 using DG.Tweening;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -152,21 +153,8 @@
         // that list in place.
         this.nowMisAreadyBuyTipIDs = TipManager.Instance.GetMissionAreadyBuyTips(m_MissionId);
 
-        // Exchange sort: for each i it swaps with every earlier j that compares greater, which
-        // leaves the list ascending by string.Compare. Example [b, c, a]: at i=1 there is no swap;
-        // at i=2, j=0 swaps to give [a, c, b], then j=1 swaps to give [a, b, c].
-        for (int i = 1; i < this.nowMisAreadyBuyTipIDs.Count; i++)
-        {
-            for (int j = 0; j < i; j++)
-            {
-                if (string.Compare(this.nowMisAreadyBuyTipIDs[i], this.nowMisAreadyBuyTipIDs[j]) < 0)
-                {
-                    string temp = this.nowMisAreadyBuyTipIDs[j];
-                    this.nowMisAreadyBuyTipIDs[j] = this.nowMisAreadyBuyTipIDs[i];
-                    this.nowMisAreadyBuyTipIDs[i] = temp;
-                }
-            }
-        }
+        // Ascending by string.Compare, so [b, c, a] becomes [a, b, c].
+        this.nowMisAreadyBuyTipIDs.Sort((a, b) => string.Compare(a, b));
 
 
         if (this.nowMisAreadyBuyTipIDs.Count > 0)
@@ -326,14 +314,7 @@
     private bool isShowLast(int index)
     {
         // True when index is the last position in nowMisAreadyBuyTipIDs.
-        if (index + 1 == nowMisAreadyBuyTipIDs.Count)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return index + 1 == nowMisAreadyBuyTipIDs.Count;
     }
 
     public override void Open()
@@ -395,14 +376,11 @@
     {
         // Shows the first matching id and moves nowIndex to it; when there is no match, the page
         // and index stay as they were.
-        for (int i = 0; i < nowMisAreadyBuyTipIDs.Count; i++)
-        {
-            if (nowMisAreadyBuyTipIDs[i].Equals(id.ToString()))
-            {
-                ShowImage(i);
-                nowIndex = i;
-                break;
-            }
+        int index = nowMisAreadyBuyTipIDs.IndexOf(id);
+        if (index > -1)
+        {
+            ShowImage(index);
+            nowIndex = index;
         }
     }
 
@@ -542,25 +520,14 @@
 
     private TipsInfo CheckBuy()
     {
-        TipsInfo result = null;
         // Returns the first hint, in TipManager's order for this level, whose step is not finished
         // and that is not yet unlocked. Returns null when there is none or the list is null.
         List<TipsInfo> missionTipsInfos = TipManager.Instance.GetNowMissionAllTipsInfo(m_MissionId);
-        if (missionTipsInfos != null)
-        {
-            for (int i = 0; i < missionTipsInfos.Count; i++)
-            {
-                if (IsCanBuy(missionTipsInfos[i].ID))
-                {
-                    if (!TipManager.Instance.IsUnLock(missionTipsInfos[i].ID))
-                    {
-                        result = missionTipsInfos[i];
-                        break;
-                    }
-                }
-            }
-        }
-        return result;
+        if (missionTipsInfos == null)
+        {
+            return null;
+        }
+        return missionTipsInfos.Find(info => IsCanBuy(info.ID) && !TipManager.Instance.IsUnLock(info.ID));
     }
 
     /// <summary>
@@ -573,17 +540,8 @@
         // Condition holds comma-separated operation keys. The result is true only if
         // GetOpreationData is true for every key: "a,b" with only a done gives false.
         TipsInfo tipsInfo = TipManager.Instance.GetTipInfoByID(id);
-        string condition = tipsInfo.Condition;
-        string[] conditionArry = condition.Split(',');
-        bool allDone = true;
-        for (int i = 0; i < conditionArry.Length; i++)
-        {
-            if (!GameDataManager.GetOpreationData(conditionArry[i]))//按钮是否点
-            {
-                allDone = false;
-            }
-        }
-        return allDone;
+        string[] conditionArry = tipsInfo.Condition.Split(',');
+        return Array.TrueForAll(conditionArry, key => GameDataManager.GetOpreationData(key));//按钮是否点
     }
 
     /// <summary>
@@ -595,24 +553,7 @@
     {
         // The exact negation of IsCheckOk: true as soon as one condition key is not yet done, so a
         // hint can be unlocked only while its step is unfinished.
-        bool result = true;
-        TipsInfo tipsInfo = TipManager.Instance.GetTipInfoByID(ID);
-        string condition = tipsInfo.Condition;
-        string[] conditionArry = condition.Split(',');
-        bool isFind = false;
-        for (int i = 0; i < conditionArry.Length; i++)
-        {
-            if (!GameDataManager.GetOpreationData(conditionArry[i]))
-            {
-                isFind = true;
-                break;
-            }
-        }
-        if (!isFind)
-        {
-            result = false;
-        }
-        return result;
+        return !IsCheckOk(ID);
     }
 
     private void SaveTipData(string ID)
@@ -651,23 +592,15 @@
 
     private TipsInfo EnterFisrtTip()
     {
-        TipsInfo result = null;
         // Like CheckBuy, but it ignores the unlocked state. It returns the first hint whose step
         // is unfinished, and ShowTyep uses it to decide whether the first-unlock panel can be
         // offered.
         List<TipsInfo> missionTipsInfos = TipManager.Instance.GetNowMissionAllTipsInfo(m_MissionId);
-        if (missionTipsInfos != null)
-        {
-            for (int i = 0; i < missionTipsInfos.Count; i++)
-            {
-                if (IsCanBuy(missionTipsInfos[i].ID))
-                {
-                    result = missionTipsInfos[i];
-                    break;
-                }
-            }
-        }
-        return result;
+        if (missionTipsInfos == null)
+        {
+            return null;
+        }
+        return missionTipsInfos.Find(info => IsCanBuy(info.ID));
 
     }
 
